While the user zooms, the overlay shows an icon, a tint and a circle that grows or shrinks, but nothing says how far the zoom has gone. The circle has nothing to be measured against, so 1.2 and 1.4 look much the same, and the user has to guess. The overlay should state the current zoom as a whole percentage just below the icon. It should also keep an outline of the circle at its normal size, so that growth and shrinkage can be judged at a glance. Both should follow the current tint. The icon choice, colours and circle scaling should stay as they are.

The overlay answers only one question today: in or out. The ZoomScale setter shows one of two icons, picks StyleGuide.CallToAction or StyleGuide.DeletedColor for the frame's background, and sets the frame's Scale to the value. The number itself reaches the screen only as the size of a tinted shape, and no text or reference mark goes with it.

That is weak feedback because the shape has no fixed neighbour. With 1.2 the frame is drawn at 1.2 times its laid-out size, and with 1.4 at 1.4 times, both with the zoom-in icon and the CallToAction tint. Someone who sees only the later state cannot tell which of the two it is. The icon hardly helps as a yardstick, since it is a glyph and not a circle, and it looks the same at every scale above 1.

I want two additions that support each other. A percentage gives the exact amount, and an outline at scale 1 gives the quick visual comparison. When zooming in, the tinted circle spills past the outline; when zooming out, it shrinks inside it. Either alone would help, but the number takes reading during a gesture and the outline alone is imprecise. Both can be driven from the setter, so SessionGanttChart, which assigns _currentScale + 1 to ZoomScale, needs no change. The percentage simply reflects the value it passes; that this matches how the chart is really stretched is probably so, but it is worth checking there.

The outline has to have exactly the geometry of the tinted circle, or the comparison misleads. The frame is currently built inline in the Children list, with a blank label twice the icon font size each way and a corner radius equal to that font size. Copying that initializer would invite the two to drift apart, so I move it into a GetCircle helper, in the manner of GetIcon, and call it twice. Each call creates its own label, which matters because a view can have only one parent. What differs stays outside the helper: the tinted circle keeps its Opacity of .5, and the outline gets a transparent background. I set that background explicitly because an unset Frame background can be painted white by a platform renderer, which would cover the tint beneath it.

Placement of the number needs some thought. Putting it in a second grid row would shift the centre of the icon and circle, and putting it under the circle would let a growing circle run over it, since Scale affects drawing and not layout. Putting it inside the frame as its content would scale the text with the circle and halve its opacity too. So it shares the single cell, centred like the rest, and is moved down by 0.9 of the icon font size, at a third of that size. If the icon font size were 40, the text would be about 13.3 and sit 36 below the centre, clear of the glyph and still within the outline.

Legibility follows the icon's own pattern. The icons are already drawn in the same colour as the circle, and they stand out because the circle is half transparent. The number takes the same tint, so it reads the same way over the circle, and when the circle has shrunk away from it, it sits on the white background. I compute the tint once in the setter and give it to the circle, the outline's border and the text, so the three cannot disagree.

Take 1.5. Under the present lines the zoom-in icon shows, the frame turns CallToAction and is drawn half again as large, and that is all. Under the new lines the same things happen, and in addition the outline stays at normal size in CallToAction and the text reads 150%. For 0.5 the present lines give the zoom-out icon, DeletedColor and a half-size frame; the new ones add an outline in DeletedColor around it and the text 50%.

The boundary at 1 deserves attention. The zoom-in icon requires a value strictly above 1, so exactly 1 shows the zoom-out icon, and it will now do so next to 100%. A neutral state might be nicer, but it would change the icon choice, which I want left alone. Rounding to whole percent also means 1.004 reads 100% under a zoom-in icon. I accept that, because decimals would flicker during a pinch without telling the user anything useful.

Before ZoomScale is first set, nothing new should appear. The number has no text and the outline has no border colour, so both stay blank, much as the icons start with IsVisible false. The overlay itself still starts hidden, and I do not touch how it is shown. Drawing order matters as well: the outline comes after the tinted circle so that it is not buried when the circle grows, and the icons and the number come last.

A test should set 1.5, 1 and 0.5 in turn and check the text, the border colour and the circle's Scale each time, and also that the outline's own Scale remains 1. It should go from above 1 to below 1 on the same instance, to show that the tint of all three parts switches together. Appearance over the chart still needs a look on each platform, mainly the thickness of the frame border, which the renderers decide.

@@ -1,7 +1,8 @@
 /*
  * A semi-transparent white overlay for zooming, with a tinted circle in the center and either a
  * zoom-in or a zoom-out icon on top. It starts hidden, and nothing shown here makes it visible.
- * Setting ZoomScale chooses the icon and the tint and scales the circle.
+ * Setting ZoomScale chooses the icon and the tint, scales the circle and writes the zoom as a
+ * percentage below the icon. An outline keeps the circle's normal size for comparison.
  */
 using Liveborn.Tabs.SessionHistory.SessionViewer.ActivityView;
 
@@ -20,29 +21,26 @@
             _zoomInIcon.TextColor=StyleGuide.CallToAction;
             _zoomOutIcon=GetIcon(Icon.ZoomOut);
             _zoomOutIcon.TextColor=StyleGuide.DeletedColor;
-            // All three children share the grid's single cell, so the icons draw over the frame.
-            // The frame's empty label is twice the icon font size across and its corner radius
-            // equals that font size, which makes the frame round.
+            _zoomFrame=GetCircle();
+            _zoomFrame.Opacity=.5;
+            // The outline is never scaled. Its background must be transparent, or it could hide
+            // the tinted circle below it.
+            _startOutline=GetCircle();
+            _startOutline.BackgroundColor=Color.Transparent;
+            _zoomReadout=GetReadout();
+            // All children share the grid's single cell and draw in the order listed, so the
+            // outline, the icons and the readout lie over the tinted circle.
             Content=new Grid{
             VerticalOptions =LayoutOptions.FillAndExpand,
             HorizontalOptions=LayoutOptions.FillAndExpand,
             BackgroundColor=Color.White,
             Opacity=0.8,
             Children={
-                (_zoomFrame=new Frame{
-                    Content=new Label{
-                        Text=" ",
-                        HeightRequest=_zoomInIcon.FontSize*2,
-                        WidthRequest= _zoomInIcon.FontSize*2,
-                    },
-                    CornerRadius=(float)_zoomInIcon.FontSize,
-                    HasShadow=false,
-                    Opacity=.5,
-                    VerticalOptions=LayoutOptions.Center,
-                    HorizontalOptions=LayoutOptions.Center,
-                }),
+                _zoomFrame,
+                _startOutline,
                 _zoomInIcon,
-                _zoomOutIcon
+                _zoomOutIcon,
+                _zoomReadout
             }
 
          };
@@ -62,6 +60,36 @@
         return iconLabel;
     }
 
+    //------------------------------------------
+    // The empty label is twice the icon font size across and the corner radius equals that font
+    // size, which makes the frame round.
+    Frame GetCircle() {
+        return new Frame{
+            Content=new Label{
+                Text=" ",
+                HeightRequest=_zoomInIcon.FontSize*2,
+                WidthRequest= _zoomInIcon.FontSize*2,
+            },
+            CornerRadius=(float)_zoomInIcon.FontSize,
+            HasShadow=false,
+            VerticalOptions=LayoutOptions.Center,
+            HorizontalOptions=LayoutOptions.Center,
+        };
+    }
+
+    //------------------------------------------
+    // Has no text until ZoomScale is set.
+    Label GetReadout() {
+        return new Label{
+            FontSize=_zoomInIcon.FontSize/3,
+            LineBreakMode=LineBreakMode.NoWrap,
+            VerticalOptions=LayoutOptions.Center,
+            HorizontalOptions=LayoutOptions.Center,
+            // Moves the text from the center to just below the icon.
+            TranslationY=_zoomInIcon.FontSize*.9,
+        };
+    }
+
     //--------------------------------------
     //*****PROPERTIES***********************
     public double ZoomScale {
@@ -73,7 +101,12 @@
             _zoomInIcon.IsVisible=_zoomScale>1;
             _zoomOutIcon.IsVisible=!  _zoomInIcon.IsVisible;
 
-            _zoomFrame.BackgroundColor=_zoomInIcon.IsVisible ? StyleGuide.CallToAction : StyleGuide.DeletedColor ;
+            var tint=_zoomInIcon.IsVisible ? StyleGuide.CallToAction : StyleGuide.DeletedColor;
+            _zoomFrame.BackgroundColor=tint;
+            _startOutline.BorderColor=tint;
+            _zoomReadout.TextColor=tint;
+            // Whole percent, so 1.5 reads 150%.
+            _zoomReadout.Text=$"{_zoomScale*100:0}%";
             // The circle's scale follows the value, so 1.5 draws it half again as large.
             _zoomFrame.Scale=_zoomScale;
         }
@@ -83,7 +116,9 @@
    //********VARIABLES*************************************
    Label _zoomInIcon;
    Label _zoomOutIcon;
+   Label _zoomReadout;
    Frame _zoomFrame;
+   Frame _startOutline;
    double _zoomScale;
     }
 }
